Calling readxml on an SdtCapaExt that already holds data can leave a mix of two records. Fields absent from the XML keep their earlier values, even for an empty element, and initialize never clears CapaId. After a successful read, the object should hold only what the XML carried, with absent fields empty. After a read that returns failure, it should hold its previous values.

readxml goes from taking the tag name straight to the IsSimple test and never clears the five fields. When IsSimple is nonzero it reads nothing, and its own comment says the fields keep their values and 1 is returned. That is harmless on a fresh instance, because the constructors probably leave everything empty. On an instance already in use, it means a successful read can hand back data that was never in the XML.

Take an instance holding CapaId 7 and CapaDesc "Seguridad", and give it an empty CapaExt element. Today the result is 1, with 7 and "Seguridad" still in place, as if the element had carried them. With the fields emptied first, the result is still 1, but CapaId is 0 and CapaDesc is "". An element carrying only CapaId 8 is the worse case: the loop presumably assigns just the fields it meets, so today the outcome would be 8 with the old description, a record that exists nowhere. Afterwards it would be 8 with an empty description.

The natural tool for emptying is initialize, but it has a gap of its own: it sets the strings and dates and leaves the int id alone, relying on the default 0 of a new object. Calling it as it stands would clear everything except the identifier, the worst field to carry over. I prefer completing initialize to zeroing the id separately inside readxml, since two partial resets would invite the same slip again. Constructing an object gives the same result as before; only someone calling initialize on a filled instance sees the id become 0, which is what the name promises.

Emptying up front creates a new question: what remains when the read fails. Without further care, a failure on the very first Read would wipe an instance that today survives it. So I hold the five old values in locals and put them back when the status ends at zero or below. That also covers a failure part way through, where the fields already met have probably been overwritten. Collecting the new values in locals and assigning them at the end would work too, but it touches every branch of the loop for the same outcome. The status is returned as it is, and the simple path never restores, because its status is 1. One limit remains: if a conversion throws instead of reporting a status, the restore is not reached.

The REST wrappers work through the properties and create their own instance with the parameterless constructor, so they get what they get today. Tests should start from a filled instance and pin down four things: an empty element gives 1 and five empty fields; an element with only CapaId leaves the other four empty; a read ending at zero or below returns that status with all five old values intact; and initialize resets CapaId to 0.

@@ -48,8 +48,16 @@
 		{
 			short GXSoapError = 1;
 			string sTagName = oReader.Name;
-			// When IsSimple is nonzero nothing is read: the fields keep their values and 1 is
-			// returned.
+			// The fields are emptied before reading, so an element missing from the XML comes out
+			// empty instead of keeping the value of an earlier read. The previous values are held
+			// here and put back at the end if the read fails.
+			int nOldCapaid = gxTv_SdtCapaExt_Capaid;
+			string sOldCapadesc = gxTv_SdtCapaExt_Capadesc;
+			string sOldCapaorigen = gxTv_SdtCapaExt_Capaorigen;
+			DateTime dOldCapafeccreacion = gxTv_SdtCapaExt_Capafeccreacion;
+			DateTime dOldCapafecultmodif = gxTv_SdtCapaExt_Capafecultmodif;
+			initialize();
+			// When IsSimple is nonzero nothing is read: the fields stay empty and 1 is returned.
 			if ( oReader.IsSimple == 0 )
 			{
 				GXSoapError = oReader.Read();
@@ -122,6 +130,15 @@
 					}
 				}
 			}
+			// A failed read must not leave a half-filled record behind.
+			if ( GXSoapError <= 0 )
+			{
+				gxTv_SdtCapaExt_Capaid = nOldCapaid;
+				gxTv_SdtCapaExt_Capadesc = sOldCapadesc;
+				gxTv_SdtCapaExt_Capaorigen = sOldCapaorigen;
+				gxTv_SdtCapaExt_Capafeccreacion = dOldCapafeccreacion;
+				gxTv_SdtCapaExt_Capafecultmodif = dOldCapafecultmodif;
+			}
 			return GXSoapError ;
 		}
 
@@ -256,10 +273,12 @@
 		#endregion
 
 		/// <summary>
-		/// Only strings and dates are set here; the int id keeps its default 0.
+		/// Sets all five fields to their empty values. The constructors call it, and so does
+		/// readxml on an instance that may already hold data, so the id is reset as well.
 		/// </summary>
 		public void initialize( )
 		{
+			gxTv_SdtCapaExt_Capaid = 0;
 			gxTv_SdtCapaExt_Capadesc = "";
 			gxTv_SdtCapaExt_Capaorigen = "";
 			gxTv_SdtCapaExt_Capafeccreacion = DateTime.MinValue;
